Once a player has collected today's daily reward, the strip gives no hint of when the next one arrives. The time left until the next day is already tracked, but only to decide when to refresh the strip. Please let a scene show a text with a ticking hours, minutes and seconds countdown to the next reward. It should appear only when today's reward has been collected and be hidden whenever a reward is waiting. Designers should be able to adjust the wording around the time. Scenes that do not set up such a text must behave exactly as they do now. This gives players a concrete reason to come back.

The class already knows when the day ends. TimeToNextDay works with m_nextDay, and Update takes Time.deltaTime off m_timeToNextDay every frame so that a re-initialisation is due after the rollover. That is all the value is used for there: nothing in Update puts it in front of the player. So the need is presentational, and the data for it is at hand.

The obvious source for the text would be m_timeToNextDay itself, but I would rather not format that field. It is a running total reduced by Time.deltaTime, which follows the time scale and is capped on long frames, so it can fall behind the real clock between recalculations. That hardly matters for triggering a refresh, but it matters for a clock the player reads. Subtracting GameManager.GetCurrentTime() from m_nextDay gives the true remainder each time, from the same clock TimeToNextDay reads. The existing countdown stays as it is and keeps its one job.

Visibility needs two conditions. The first is that m_lastRewardDay equals the current day of year, meaning today's reward is taken. The second is that m_nextDay lies after the current time. The comment in TimeToNextDay says m_nextDay starts at DateTime.MinValue, so before that method has run the second condition fails and the label stays hidden instead of showing a nonsense time. I considered switching the label on and off wherever the collect and close buttons are toggled, but that state can go stale when the day rolls over offline. Deriving it from the clock every frame corrects itself.

Take a player who has collected and looks at the strip at exactly 14:30:00, with m_nextDay at midnight. Today Update only lowers m_timeToNextDay and the player sees nothing. With the change the remainder is 34200 seconds, which splits into 9 hours, 30 minutes and 0 seconds, and the label reads "Next reward in 09:30:00". If m_lastRewardDay is from an earlier day at that same moment, the first condition fails and the label is inactive.

The end of the day deserves care. At 23:59:59.4 there are 0.6 seconds left; truncating would show 00:00:00 while the reward is still out of reach, so I round up and show 00:00:01. At midnight m_nextDay is no longer later than the current time and the label disappears, even if the device is offline and the strip has not yet been refreshed. Just after midnight, rounding up can give a full 86400 seconds, which reads 24:00:00 for a moment; that is harmless.

The text only changes once per second, so I keep the last shown number of seconds and rebuild the string only when it differs. Starting that number at -1 guarantees the first visible frame writes the text, because a visible countdown is always at least 1. If the label is hidden and shown again within the same second, its text is still correct.

Both the label and its wording are serialized. The wording is a format with {0} standing for the time, so a designer can reword it or reduce it to {0} alone beside a separate caption. The label is optional: when none is assigned the new method returns before it reads the clock or touches anything. The existing scenes and tests that tap CollectReward and then run frames have no label assigned, so they should carry on as before. I also extend the summary at the top so it mentions the countdown.

A test should assign a label and pin a few things: it is inactive while a reward is waiting, it becomes active on a frame after collection once the next day is known, it shows 09:30:00 at 14:30:00, and it goes away when the clock passes midnight. One more case should run without a label and confirm that frames pass without an exception.

@@ -5,7 +5,8 @@
  * JSON or reuses the cached DailyRewards.json, and SetupRewards advances or resets the day count
  * and streak and lays out the tiles around today. CollectReward stores the counts in PlayerPrefs,
  * grants gems, sends analytics and player attributes, and plays a particle transition;
- * m_timeToNextDay re-runs all this after the day rolls over.
+ * m_timeToNextDay re-runs all this after the day rolls over. Once today's reward is collected, an
+ * optional label counts down to the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
 	private ScrollRect m_scrollRect;
 	[SerializeField]
 	private ParticleTransitionHelper m_particleTransitionSetup;
+	/// <summary>
+	/// Optional label for the countdown to the next reward; may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text m_nextRewardLabel;
+	/// <summary>
+	/// Wording of the countdown, where {0} is the time left as hours:minutes:seconds.
+	/// </summary>
+	[SerializeField]
+	private string m_nextRewardFormat = "Next reward in {0}";
+
+	/// <summary>
+	/// Seconds last written to the label, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int m_shownSeconds = -1;
 	
 
 	/// <summary>
@@ -108,6 +124,8 @@
 		// Counts down every frame, even while offline, so a re-init is due as soon as the
 		// connection returns.
 		m_timeToNextDay -= Time.deltaTime;
+
+		UpdateNextRewardLabel();
 	}
 
 	public void DisableParticles()
@@ -126,6 +144,29 @@
 			{
 				StartCoroutine(Initialise());
 			}
+		}
+	}
+
+	void UpdateNextRewardLabel()
+	{
+		if (m_nextRewardLabel == null)
+			return;
+
+		// Shown only when today's reward is collected and the next day is known and still ahead.
+		DateTime currentDateTime = GameManager.GetCurrentTime();
+		bool show = m_lastRewardDay == currentDateTime.DayOfYear && m_nextDay > currentDateTime;
+		if (m_nextRewardLabel.gameObject.activeSelf != show)
+			m_nextRewardLabel.gameObject.SetActive(show);
+		if (!show)
+			return;
+
+		// Rounded up so the label never reads zero while the reward is still out of reach.
+		int seconds = (int)Math.Ceiling((m_nextDay - currentDateTime).TotalSeconds);
+		if (seconds != m_shownSeconds)
+		{
+			m_shownSeconds = seconds;
+			string timeLeft = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			m_nextRewardLabel.text = string.Format(m_nextRewardFormat, timeLeft);
 		}
 	}
 
